The three factories for IRR preconditions (at least two plan interactions, a cashflow summary group, a negative first cash flow) each carry their own full copy of the same construction steps. Each body repeats its long resource name three times, and nothing checks that the copies agree. A slip in one would pair a translated message with the wrong invariant text, or with none. We want those steps to exist once for these three, with each factory stating only what is specific to it. Callers must get exactly the same messages, keys, codes and metadata as today.

The three IRRCalculationRequires factories do the same work in the same order. Each reads its localized text from the MetricCalculation resource class, constructs the exception, and sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an initializer. It then copies the invariant text into InvariantMessage when the resource culture is not invariant, and returns the result of AddMetadata. Only three things differ between them: the resource property, the key and the code.

The weakness is how often the key is written. In IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows the name appears as the resource property, as the ResourceKey literal and as the GetString argument, and the summary has to warn that all three must stay identical. The compiler checks only the property. If the GetString literal drifts, ResourceManager normally returns null for the unknown key, so InvariantMessage is silently empty. If it drifts onto another valid key, the invariant text describes a different failure from the one in Message.

I want the two string uses to come from one value, so I put the common steps in a private static method, FromResource, that takes the message, the resource key and the exception code. It assigns resourceKey to ResourceKey and passes the same parameter to GetString, so those two can no longer disagree. The property and the key literal still have to match, but they now sit next to each other in a single call, where a mismatch is easy to spot.

I could go further and let the helper look up Message by key as well, which would leave a single spelling of the name. I decide against it because the typed resource property gives a compile error when an entry is renamed or deleted, and a string lookup would give that up. It would also rest on the property and a ResourceManager lookup with the configured culture behaving identically, which is probably so but gains little here. Passing the property's value keeps the source of Message exactly as it is.

The AddMetadata call stays in each factory instead of moving into the helper. I infer that it attaches context to the exception, and it may depend on which method calls it, through caller information or the stack. That would have to be checked before moving it. Leaving it at the end of the public method avoids the question, and it matches how WithMessage already ends. FromResource therefore returns a plain instance, and its summary says that the calling factory adds the metadata.

I pass the full code, such as Shared-MetricCalculation-81CD679E, and not just the suffix. Building the code from a prefix would shorten the call slightly, but someone searching for a code taken from a log would then find only the summary and the attribute and not the place that assigns it. The ExceptionDisplay attributes remain on the factories unchanged, since each one describes its own method. FromResource gets no attribute because it stands for no particular failure, and being private it adds nothing to what callers can use.

Take IRRCalculationRequiresFirstCashFlowToBeLessThanZero with a Polish resource culture. Today Message is the Polish entry, ResourceKey is the factory's name, ExceptionCode is Shared-MetricCalculation-A315B0A7, and InvariantMessage is the invariant entry for that same name. With the helper, the resource property is read first, the constructor receives that text, the initializer assigns the same four values, and the culture check leads to the same GetString call with CultureInfo.InvariantCulture. All the values come out equal, and AddMetadata still runs last.

With an invariant resource culture, IRRCalculationRequiresCashflowSummaryGroup skips the lookup today, so the factory itself assigns nothing to InvariantMessage. The condition in FromResource is the same expression with the same negation, so that branch is skipped there too. Whatever IsInvariantUICulture does when no culture has been set explicitly, it is given the same MetricCalculation.Culture value as before.

Some comments have to follow the code. The summary that speaks of three spellings becomes false, so it now names the two that remain. The remark about passing CultureInfo.InvariantCulture explicitly belongs with the lookup and moves into the helper in shorter form. The header gains a sentence saying that these three factories go through FromResource. That same remark says the other keyed factories use the same fallback, so they could probably adopt the helper later. I limit this step to the IRR preconditions, which form a natural group and are small enough to verify by reading.

A test should call each of the three factories under a translated culture and under the invariant one. It should pin ResourceKey to the method name, ExceptionCode to the code in the ExceptionDisplay attribute, and ResourceFileName and ResourceGroupName to MetricCalculation and Shared. Under the translated culture it should also compare InvariantMessage with the invariant resource entry for that key, and under the invariant culture it should confirm that the factory leaves InvariantMessage as the constructor left it. These checks should hold equally before and after the restructuring, which is the property I care about most.

@@ -6,7 +6,8 @@
  * object initializer. It copies the invariant-culture text into InvariantMessage unless the
  * resource culture is already invariant, and returns the result of AddMetadata. None of the
  * factories throw, so callers throw the returned value. The ExceptionDisplay attribute on a
- * factory repeats its code, suffix, group, file, method and class names.
+ * factory repeats its code, suffix, group, file, method and class names. The three
+ * IRRCalculationRequires factories build their instance through FromResource.
  */
 using PelneRex.Shared.Exceptions.Globalization.UserExceptions;
 using System;
@@ -76,6 +77,27 @@
         }
 
         /// <summary>
+        /// Builds the instance for one resource entry. resourceKey serves both as ResourceKey and as
+        /// the invariant lookup key. The calling factory adds the metadata.
+        /// </summary>
+        private static MetricCalculationUserException FromResource(string message, string resourceKey, string exceptionCode)
+        {
+            var exception = new MetricCalculationUserException(message)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "MetricCalculation",
+                ResourceGroupName = "Shared",
+            };
+            // The culture is explicit, so the text does not depend on the thread's UI culture.
+            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// Reads resource entry ChoiceTypeNotRecognized as Message and assigns code
         /// Shared-MetricCalculation-1CD23736. That code is written both in the attribute and in the
         /// initializer, so the two copies must change together.
@@ -192,28 +214,14 @@
 
         /// <summary>
         /// Key IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows, code
-        /// Shared-MetricCalculation-9981ADBC. This long name is spelled out three times: in the
-        /// resource property, the ResourceKey literal and the GetString key. All three must stay
-        /// identical.
+        /// Shared-MetricCalculation-9981ADBC. The body spells this long name out twice, in the
+        /// resource property and in the key literal, and the two must stay identical.
         /// </summary>
         [ExceptionDisplay("Shared-MetricCalculation-9981ADBC", "9981ADBC", "Shared", "MetricCalculation", "IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows", "MetricCalculationUserException")]
         public static MetricCalculationUserException IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows()
         {
-            var exception = new MetricCalculationUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows)
-            {
-                ExceptionCode = "Shared-MetricCalculation-9981ADBC",
-                ResourceKey = "IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows",
-                ResourceFileName = "MetricCalculation",
-                ResourceGroupName = "Shared",
-            };
-            // Uses the same invariant fallback as the other keyed factories. GetString is given
-            // CultureInfo.InvariantCulture explicitly, so the stored text does not depend on the
-            // thread's current UI culture.
-            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.ResourceManager.GetString("IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return FromResource(PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows,
+                "IRRCalculationRequiresAtLeast2PlanInteractionsToServeAsInputCashFlows", "Shared-MetricCalculation-9981ADBC").AddMetadata();
         }
 
         /// <summary>
@@ -224,18 +232,8 @@
         [ExceptionDisplay("Shared-MetricCalculation-81CD679E", "81CD679E", "Shared", "MetricCalculation", "IRRCalculationRequiresCashflowSummaryGroup", "MetricCalculationUserException")]
         public static MetricCalculationUserException IRRCalculationRequiresCashflowSummaryGroup()
         {
-            var exception = new MetricCalculationUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.IRRCalculationRequiresCashflowSummaryGroup)
-            {
-                ExceptionCode = "Shared-MetricCalculation-81CD679E",
-                ResourceKey = "IRRCalculationRequiresCashflowSummaryGroup",
-                ResourceFileName = "MetricCalculation",
-                ResourceGroupName = "Shared",
-            };
-            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.ResourceManager.GetString("IRRCalculationRequiresCashflowSummaryGroup", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return FromResource(PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.IRRCalculationRequiresCashflowSummaryGroup,
+                "IRRCalculationRequiresCashflowSummaryGroup", "Shared-MetricCalculation-81CD679E").AddMetadata();
         }
 
         /// <summary>
@@ -246,18 +244,8 @@
         [ExceptionDisplay("Shared-MetricCalculation-A315B0A7", "A315B0A7", "Shared", "MetricCalculation", "IRRCalculationRequiresFirstCashFlowToBeLessThanZero", "MetricCalculationUserException")]
         public static MetricCalculationUserException IRRCalculationRequiresFirstCashFlowToBeLessThanZero()
         {
-            var exception = new MetricCalculationUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.IRRCalculationRequiresFirstCashFlowToBeLessThanZero)
-            {
-                ExceptionCode = "Shared-MetricCalculation-A315B0A7",
-                ResourceKey = "IRRCalculationRequiresFirstCashFlowToBeLessThanZero",
-                ResourceFileName = "MetricCalculation",
-                ResourceGroupName = "Shared",
-            };
-            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.ResourceManager.GetString("IRRCalculationRequiresFirstCashFlowToBeLessThanZero", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return FromResource(PelneRex.Shared.Exceptions.Globalization.UserExceptions.MetricCalculation.IRRCalculationRequiresFirstCashFlowToBeLessThanZero,
+                "IRRCalculationRequiresFirstCashFlowToBeLessThanZero", "Shared-MetricCalculation-A315B0A7").AddMetadata();
         }
 
         /// <summary>
